The snap carousel's feel is fixed in code. The fling speed that switches it from springing to free tracking, how hard it springs back to the target, how far the centred child grows and the others shrink, and how long it waits after a selection change before playing the eat animation are all bare numbers. Tuning the menu for another screen size or art style means editing and recompiling the script. These should be adjustable per instance in the inspector. The current values stay the defaults, so existing scenes and components added from code behave exactly as today.

The component works in two modes, and both are governed by literals. OnValueChange compares the absolute horizontal scroll velocity with 400f. Above that it sets isRunning. At or below it, it clears isRunning and adopts currentButton as the target. In the non-running branch of Update, the spring step multiplies the screen-space gap by 0.025f and then by 435f to get moveSpeed. ScaleUpAndScaleDown grows the nearest child while its x scale is at most 1.2f and shrinks the others while they are at least 0.85f. Both use a step built from the private scale vector of 0.0085f. The TargetButton setter resets waitTime to 1 on every real change, which is the delay before the eat animation fires.

None of these can be changed without touching the code. They are exactly the values a designer would want to nudge. A wider screen needs a higher fling threshold, a chunkier icon set needs a smaller focus scale, and a livelier menu wants a shorter delay before the character reacts. Because the component is added both from a prefab and, in the example scene, through AddComponent, the knobs belong on the component itself, with defaults that reproduce today's numbers.

I will expose six serialized private fields: flingVelocity, snapSpeed, focusedScale, unfocusedScale, scaleStep and eatAnimationDelay. They follow the file's existing pattern of a [SerializeField] private field, as targetButton and menuPlayer already use. I group them with Header and add a Tooltip to each so the inspector explains them. They replace the private scale field in the same spot, so the tuning values sit together among the other fields rather than scattered through the methods.

For the spring I keep the 0.025f normalisation and make only the 435f multiplier configurable as snapSpeed. Folding both into one strength factor would be tidier. But 0.025f × 435f computed in a single float constant need not match the current two-step product bit for bit, and the default should give the same motion as today. With the target 100 pixels right of centre, moveToCenter is 2.5, and moveSpeed is -1087.5 both now and with the default snapSpeed of 435. Doubling snapSpeed to 870 gives -2175 for the same gap, so the content closes the distance twice as fast.

The fling threshold becomes flingVelocity, and the comparison stays strictly greater-than. Take a horizontal velocity of 450. Today that sets isRunning to true. With the default 400 it still does. With flingVelocity raised to 600, the else branch runs instead: isRunning is false and TargetButton is set to currentButton. That is the behaviour a designer raising the threshold expects.

In ScaleUpAndScaleDown I build the step vector once before the loop as Vector3.one times scaleStep. With the default 0.0085f that equals the old new Vector3(0.0085f, 0.0085f, 0.0085f) exactly. The private scale field has no other users, so I drop it and replace it with the new fields. The limits 1.2f and 0.85f become focusedScale and unfocusedScale, and the comparisons keep their current direction, at most for growing and at least for shrinking.

For the eat animation I only make the post-change delay configurable. The setter's waitTime = 1 becomes eatAnimationDelay. I deliberately leave the waitTime = 8 assignment in Update alone. It is set in the same moment that showEatAnimation turns false, and the next real target change overwrites waitTime again, so exposing it would be a knob that does nothing. I also leave the initial two-second delay as it is. Init adds Time.time onto initialWaitTime, and turning that into a configured field would mean changing how that accumulation works, which is not part of this request.

Inspector values can be nonsense, so I add an OnValidate. A negative flingVelocity would make every scroll count as a fling. A negative snapSpeed would push the content away from the target. A negative scaleStep or delay would have no sensible meaning. OnValidate clamps these to zero or more. It also keeps focusedScale at least unfocusedScale, so the centred child can never be configured smaller than its neighbours. A scaleStep of zero still yields some growth, because Lerp toward the current scale contributes localScale times deltaTime × 0.5. That is acceptable and matches how the formula already behaves, so I do not special-case it. OnValidate only runs in the editor, so it costs nothing at runtime.

Comments that quote the old literals have to be mended. The TargetButton setter's comment speaks of a one-second delay. The spring comment's -1087.5 example only holds for the default snapSpeed. The OnValueChange comment says "Above 400". The scaling comment names 0.0085, 1.2 and 0.85. Each will refer to the new setting and state the default, so the worked numbers stay true. The comment about the wait becoming 8 seconds stays, since that code is untouched.

Callers are unaffected. MainView only calls Init and reads and writes TargetButton, and neither signature changes. The new fields are private and serialized, so no public surface is added beyond the inspector. For scenes and prefabs already saved with this component, Unity finds no serialized data for the new fields and leaves them at their field initialisers. Existing setups therefore keep the exact values they run with now, with no migration needed.

A test should pin down three things. First, with default settings, the spring for a 100-pixel offset still produces -1087.5. Second, the fling decision is strictly above flingVelocity: a velocity exactly at the threshold takes the adopt-target branch. Third, a focused child stops growing once its scale passes focusedScale and the others stop shrinking below unfocusedScale. A check that setting focusedScale below unfocusedScale in the inspector snaps it back up to unfocusedScale would cover the validation. A check that a target change fires the eat animation only after eatAnimationDelay has elapsed, in the menu state, would cover the last setting.

@@ -47,13 +47,13 @@
         get => targetButton;
         set
         {
-            // A real change restarts the one-second delay before the eat animation and records the
-            // new index as currentButton.
+            // A real change restarts the eatAnimationDelay (one second by default) before the eat
+            // animation and records the new index as currentButton.
             if (targetButton != value)
             {
                 currentButton = value;
                 changedTime = Time.time;
-                waitTime = 1;
+                waitTime = eatAnimationDelay;
                 showEatAnimation = true;
             }
 
@@ -71,7 +71,32 @@
 
     private float initialWaitTime = 2f;
     
-    private Vector3 scale = new Vector3(0.0085f, 0.0085f, 0.0085f);
+    [Header("Snapping")]
+    [Tooltip("Horizontal scroll speed above which the list counts as flung and tracks the nearest child instead of springing to the target.")]
+    [SerializeField]
+    private float flingVelocity = 400f;
+
+    [Tooltip("How strongly the content springs toward the target child when it is not being flung.")]
+    [SerializeField]
+    private float snapSpeed = 435f;
+
+    [Header("Scaling")]
+    [Tooltip("Scale the child nearest the center grows to during a fling.")]
+    [SerializeField]
+    private float focusedScale = 1.2f;
+
+    [Tooltip("Scale the other children shrink to during a fling.")]
+    [SerializeField]
+    private float unfocusedScale = 0.85f;
+
+    [Tooltip("Base step used when growing or shrinking children.")]
+    [SerializeField]
+    private float scaleStep = 0.0085f;
+
+    [Header("Eat animation")]
+    [Tooltip("Seconds to wait after the target changes before the eat animation plays.")]
+    [SerializeField]
+    private float eatAnimationDelay = 1f;
     
     public void Init(Transform center, ScrollRect scrollRect)
     {
@@ -121,6 +146,18 @@
         TargetButton = (int)Mathf.Repeat(targetButton-1, RectTransforms.Count);
     }
 
+    private void OnValidate()
+    {
+        // Keep the inspector values usable: negative speeds, steps or delays have no meaning, and
+        // the focused child must never end up smaller than the others.
+        flingVelocity = Mathf.Max(0f, flingVelocity);
+        snapSpeed = Mathf.Max(0f, snapSpeed);
+        scaleStep = Mathf.Max(0f, scaleStep);
+        eatAnimationDelay = Mathf.Max(0f, eatAnimationDelay);
+        unfocusedScale = Mathf.Max(0f, unfocusedScale);
+        focusedScale = Mathf.Max(unfocusedScale, focusedScale);
+    }
+
     private void Update()
     {
         if (RectTransforms == null ||distances == null)
@@ -144,12 +181,12 @@
 
         if (!isRunning)
         {
-            // Spring step: speed is proportional to the screen-space offset, so with the target
-            // 100 pixels right of center, moveSpeed is -1087.5 and the content moves left, slowing
-            // as the gap closes.
+            // Spring step: speed is proportional to the screen-space offset, so with the default
+            // snapSpeed of 435 and the target 100 pixels right of center, moveSpeed is -1087.5 and
+            // the content moves left, slowing as the gap closes.
             var moveToCenter = (targetX - centerX)*0.025f;
 
-            moveSpeed = -moveToCenter*435f;
+            moveSpeed = -moveToCenter*snapSpeed;
             
             ScrollRect.content.transform.Translate(Vector2.right*moveSpeed*Time.deltaTime);
         }
@@ -205,9 +242,9 @@
 
     public void OnValueChange(Vector2 normalizedPosition)
     {
-        // Above 400 horizontal velocity the list counts as flung; below it, the nearest child
-        // found during the fling becomes the target.
-        if (Mathf.Abs(ScrollRect.velocity.x) > 400f)
+        // Above flingVelocity (400 by default) horizontal velocity the list counts as flung;
+        // otherwise the nearest child found during the fling becomes the target.
+        if (Mathf.Abs(ScrollRect.velocity.x) > flingVelocity)
         {
             isRunning = true;
         }
@@ -224,24 +261,27 @@
 
     void ScaleUpAndScaleDown(int index)
     {
+        var step = Vector3.one*scaleStep;
+
         for (int i = 0; i < RectTransforms.Count; i++)
         {
             if (i == index)
             {
-                if (RectTransforms[i].localScale.x <= 1.2f)
+                if (RectTransforms[i].localScale.x <= focusedScale)
                 {
-                    // Each frame adds a step of Lerp(0.0085, current, deltaTime * 0.5); at 60 fps
-                    // and scale 1 that is about 0.017, applied until x passes 1.2. The other
-                    // children shrink the same way down to 0.85.
-                    RectTransforms[i].localScale += Vector3.Lerp(scale, RectTransforms[i].localScale, Time.deltaTime*0.5f);
+                    // Each frame adds a step of Lerp(scaleStep, current, deltaTime * 0.5); with the
+                    // defaults, at 60 fps and scale 1 that is about 0.017, applied until x passes
+                    // focusedScale (1.2). The other children shrink the same way down to
+                    // unfocusedScale (0.85).
+                    RectTransforms[i].localScale += Vector3.Lerp(step, RectTransforms[i].localScale, Time.deltaTime*0.5f);
                     
                 }
             }
             else
             {
-                if (RectTransforms[i].localScale.x >= 0.85f)
+                if (RectTransforms[i].localScale.x >= unfocusedScale)
                 {
-                    RectTransforms[i].localScale -= Vector3.Lerp(scale, RectTransforms[i].localScale, Time.deltaTime*0.5f);
+                    RectTransforms[i].localScale -= Vector3.Lerp(step, RectTransforms[i].localScale, Time.deltaTime*0.5f);
                 } 
             }
         }
